When a problem is raised on top of another exception, the code raising it cannot insist that the report advises contacting support, nor can it say which inner problems were involved. The same insistence is impossible when inner problems are given without an exception. These are often the failures where support is needed most, so the information is lost just where it matters. Wherever a recommendation can be stated, it should also be possible to force the support advice, and an underlying exception and inner problems should be able to travel together. Existing calls must keep their results and message texts.

ForceIncludingSupportRecommendations is assigned in exactly one place today, the body of the constructor that takes a problem, a recommendation and the flag. The comment there says as much: every other path leaves it false. That constructor takes neither an exception nor a list of inner problems, so a caller has to choose between forcing the support advice and saying what went wrong underneath.

The second gap sits in the constructor that takes an innerException. It always hands ReadOnlyCollectionEx.Empty<ProblemCodes>() to the private constructor, so a failure with an underlying exception can never name its inner problems. The constructors that do accept a list pass null as the exception. The two kinds of detail exclude each other for no reason that I can find in the type itself.

This matters in practice because wrapping is common. The hypervisor session code catches a connection or certificate failure and rethrows it with a problem code, sometimes with a recommendation, and the task code later turns Problem into an error code and keeps the exception as the cause. A caller of that sort that wants support advice has to drop the original exception, which is a bad trade.

The cause is that the flag is set beside the constructor chain instead of travelling along it. The private constructor stores the problem, the recommendation and the inner problems, but knows nothing of the flag. So I give it a required forceIncludingSupportRecommendations parameter and let it do the only assignment. The public constructors then only need to pass a value down, and the comment about the one special path goes away because it stops being true.

An obvious alternative is a public setter on the property, so that callers could use an object initializer. I reject it because the other properties are filled once during construction, and a mutable flag on an exception that crosses several layers invites surprises. A second option is to derive inner problems automatically when the wrapped exception is itself a DiagnosticsException. That would change InnerProblems and the message for calls that work today, so it does not belong here.

For the constructors that already state a recommendation I add the flag as a trailing optional parameter defaulting to false. A call with a problem, a recommendation and an exception still compiles and still gets false. The constructor that takes only a problem and an exception stays as it is: a caller who wants the flag there states RecommendationCodes.NoRecommendations and uses the longer form. Optional parameters do alter the compiled signatures, so assemblies built against the present ones have to be rebuilt together with this one; within one solution that is probably what happens anyway.

The combination of inner problems and an exception needs a new constructor, and overload resolution needs care there. A four-argument constructor with a string message in last position already exists. If the new one could also be called with four arguments, the last being an Exception, a call passing a bare null as its message would become ambiguous and stop compiling. I therefore make the flag mandatory in the new constructor, which keeps it at five arguments, and I leave a remark saying why, since someone will otherwise be tempted to add the default later.

Take a problem of CertificateIsNotTrusted, NoRecommendations and an exception whose message is "boom". Under the present lines the text is what CreateMessage returns for those codes, followed by ". Inner exception message: boom"; InnerProblems is empty and the flag is false. Under the new lines the call goes through the new constructor with the same empty collection, and the text is the same, because the two-argument CreateMessage does nothing but call the three-argument one with that empty collection. Passing true as a fourth argument is not possible today; afterwards it gives the same text with the flag true.

Now take FailedConnection with inner problems ResourceUnavailable and InvalidCredentials, the recommendation CheckHypervisorConnectionCredentials, the same "boom" exception and true. No public constructor accepts that today, and the closest call either loses the two inner codes or loses the exception. With the new constructor, InnerProblems holds both codes, InnerException is the original exception, the flag is true, and the message is composed from all the codes before the "boom" suffix.

Once the exception constructor delegates to the new one, the two-argument CreateMessage has no caller left. It is private, so I drop it rather than keep a dead helper. The suffix with the inner exception's message then also lives in a single place, which keeps the two wrapping constructors from drifting apart in wording.

Null handling stays as it is. Composing the text reads innerException.Message, so a null exception still fails with a NullReferenceException in the existing constructor, and the new one behaves alike; its summary says the argument must not be null. The flag does not touch the message at all. Whether a report honours it is up to the code that reads the property, and I still have to check that this code looks only at the property and not at how the exception was built.

Tests should pin the flag as false by default and true on request for each constructor that accepts it, including the one with a custom message. One should compare the message of a wrapped exception without inner problems against its full expected text, so that the new delegation cannot alter it unnoticed. Another should build the full combination and assert Problem, Recommendation, InnerProblems, InnerException and the flag together, plus the ending of the message. A compile-time use of the four-argument form with a null message is also worth having, as it guards the reason for the mandatory flag.

@@ -1,9 +1,9 @@
 /*
  * Carries a problem code, a recommendation code and a list of inner problem codes as an exception,
  * with a readable message built from them. Every public constructor chains down to the private one
- * that stores the codes. The message is given by the caller, built by CreateMessage, or built and
- * suffixed with the inner exception's message. The inner problem list is empty unless a caller
- * passes one.
+ * that stores the codes and the support flag. The message is given by the caller, built by
+ * CreateMessage, or built and suffixed with the inner exception's message. The inner problem list
+ * is empty and the support flag is false unless a caller passes them.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -22,11 +22,11 @@
             ProblemCodes problemCode,
             RecommendationCodes recommendationCode = RecommendationCodes.NoRecommendations,
             bool forceIncludingSupportRecommendations = false)
-            : this(problemCode, ReadOnlyCollectionEx.Empty<ProblemCodes>(), recommendationCode)
+            : this(problemCode,
+                   ReadOnlyCollectionEx.Empty<ProblemCodes>(),
+                   recommendationCode,
+                   forceIncludingSupportRecommendations)
         {
-            // Only this constructor, and the parameterless one through it, can set this flag;
-            // every other path leaves it false.
-            ForceIncludingSupportRecommendations = forceIncludingSupportRecommendations;
         }
 
         /// <summary>
@@ -45,8 +45,13 @@
         public DiagnosticsException(
             ProblemCodes problemCode,
             ReadOnlyCollection<ProblemCodes> innerProblems,
-            RecommendationCodes recommendationCode = RecommendationCodes.NoRecommendations)
-            : this(problemCode, innerProblems, recommendationCode, CreateMessage(problemCode, recommendationCode, innerProblems))
+            RecommendationCodes recommendationCode = RecommendationCodes.NoRecommendations,
+            bool forceIncludingSupportRecommendations = false)
+            : this(problemCode,
+                   innerProblems,
+                   recommendationCode,
+                   CreateMessage(problemCode, recommendationCode, innerProblems),
+                   forceIncludingSupportRecommendations)
         {
         }
         
@@ -54,8 +59,9 @@
             ProblemCodes problemCode,
             ReadOnlyCollection<ProblemCodes> innerProblems,
             RecommendationCodes recommendationCode,
-            string message)
-            : this(problemCode, innerProblems, recommendationCode, message, null)
+            string message,
+            bool forceIncludingSupportRecommendations = false)
+            : this(problemCode, innerProblems, recommendationCode, message, null, forceIncludingSupportRecommendations)
         {
         }
 
@@ -71,12 +77,37 @@
         public DiagnosticsException(
             ProblemCodes problemCode,
             RecommendationCodes recommendationCode,
-            Exception innerException)
+            Exception innerException,
+            bool forceIncludingSupportRecommendations = false)
             : this(problemCode,
                    ReadOnlyCollectionEx.Empty<ProblemCodes>(),
                    recommendationCode,
-                   $"{CreateMessage(problemCode, recommendationCode)}. Inner exception message: {innerException.Message}",
-                   innerException)
+                   innerException,
+                   forceIncludingSupportRecommendations)
+        {
+        }
+
+        /// <summary>
+        /// For a failure that has both an underlying exception and inner problems. The message is
+        /// built from all the codes and ends with the message of innerException, which must not be
+        /// null.
+        /// </summary>
+        /// <remarks>
+        /// The flag has no default on purpose: with one, a four-argument call that passes a bare
+        /// null as its message would be ambiguous between this constructor and the one taking text.
+        /// </remarks>
+        public DiagnosticsException(
+            ProblemCodes problemCode,
+            ReadOnlyCollection<ProblemCodes> innerProblems,
+            RecommendationCodes recommendationCode,
+            Exception innerException,
+            bool forceIncludingSupportRecommendations)
+            : this(problemCode,
+                   innerProblems,
+                   recommendationCode,
+                   $"{CreateMessage(problemCode, recommendationCode, innerProblems)}. Inner exception message: {innerException.Message}",
+                   innerException,
+                   forceIncludingSupportRecommendations)
         {
         }
 
@@ -85,12 +116,14 @@
             ReadOnlyCollection<ProblemCodes> innerProblems,
             RecommendationCodes recommendationCode,
             string message,
-            Exception? innerException)
+            Exception? innerException,
+            bool forceIncludingSupportRecommendations)
             : base(message, innerException)
         {
             this.Problem = problemCode;
             this.Recommendation = recommendationCode;
             this.InnerProblems = innerProblems;
+            this.ForceIncludingSupportRecommendations = forceIncludingSupportRecommendations;
         }
 
         public ProblemCodes Problem { get; }
@@ -103,9 +136,6 @@
         /// Whether the report of this problem must advise contacting support.
         /// </summary>
         public bool ForceIncludingSupportRecommendations { get; }
-
-        private static string CreateMessage(ProblemCodes problem, RecommendationCodes recommendation) =>
-            CreateMessage(problem, recommendation, ReadOnlyCollectionEx.Empty<ProblemCodes>());
 
         private static string CreateMessage(
             ProblemCodes problem,
